Once the player dies, the character still gets hurt. Enemies that keep attacking the body replay the hurt sound and the damage overlay. The hunger timer also keeps taking hp every two seconds. Because of this, hp keeps sinking below zero, the low-hp overlay keeps updating and damage listeners keep firing behind the lose screen.

After death, the player should take no further damage of any kind: not from enemies, not from starvation, not from any other source. Hunger should stop ticking. The death sequence should still run exactly once.

Right now the only thing that separates a living player from a dead one is `enabled`. `Death` shows the lose screen, fires the death trigger, sets `this.enabled = false`, mutes the footstep speed and asks for an ad. `HiddenDamage` uses `enabled` only to decide whether to call `Death` again. It does not use it to decide whether damage applies. So `hp.CurrentValue -= damage`, `UpdateHpPopup()` and `OnDamageTaken` all run no matter how many times the player has already died.

There are two ways damage keeps arriving after death. The first is enemies: they call `ps.TakeDamage(attack_damage)` directly, and disabling the player does not stop them. `TakeDamage(float)` holds back the "Damaged" trigger once hp is at or below zero, but it still calls `sounds.TakeDamage()` and `overlay.Damage()` on every hit. The sender overload also calls `StartFight(e)` and `ShowCard` on the attacker, so a corpse picks up a new target and the enemy card pops up again.

The second is the hunger coroutine, and the comment in `Init` openly says "The loop keeps running after Death disables this component." That is true: disabling a MonoBehaviour does not stop its coroutines. Every two seconds `crt_Hunger` lowers hunger, rewrites `FoodIsLow`, and once hunger is at or below zero it calls `HiddenDamage(2)`. Nothing ever ends that loop, because the coroutine handle is never kept.

Here is a concrete case. A player starts with `new Stat("hp", 200)` and takes a killing hit that leaves hp at 0. `Death` runs. An enemy that keeps swinging for 10 then drives hp to -10, -20 and so on. Each swing plays the hurt sound, flashes the overlay and invokes `OnDamageTaken`. If hunger is also empty, the coroutine adds another -2 every two seconds. `UpdateHpPopup` keeps recomputing the overlay alpha as `(LowHp - hp) / LowHp`, which grows past 1 as hp goes further negative. After the fix, hp stays at the value the killing hit left. No further sound, flash, card or listener call happens, and the hunger loop has already stopped.

I want an explicit `dead` flag and won't just reuse `!enabled` as the gate. `enabled` is a general Unity switch that other code may flip for its own reasons, and I don't want to change what happens to a player who is only temporarily disabled. A private bool set in exactly one place, `Death`, says exactly what I mean and keeps the present `&& enabled` condition on the `Death` call as it is.

The gate goes at the top of both `TakeDamage` overloads and of `HiddenDamage`. Guarding `HiddenDamage` covers the hunger path and any future internal caller. Guarding the public overloads is what stops the sound, the overlay and the fight/card side effects, since those run outside `HiddenDamage`. The sender overload checks before delegating, so a dead player neither takes the hit nor calls `StartFight` on the attacker. The killing hit itself is unchanged: `dead` is still false when it arrives, so it applies, `Death` runs inside `HiddenDamage`, and the rest of that call still plays the hurt sound and overlay as it does today. `OnDamageTaken` fires for the killing hit and then never again. The `HiddenDamage` summary no longer matches, so I reword it.

For hunger, I keep the `Coroutine` that `StartCoroutine` returns and stop it in `Death`. Stopping it is better than leaving it to spin doing nothing, because it also stops the hunger stat and the `FoodIsLow` flag from drifting on the lose screen. I also make `crt_Hunger` loop on `!dead` and check `dead` again after the wait. That way a tick that is already queued cannot subtract hunger once more, even if the coroutine were ever started some other way. The `Init` comment that describes the loop as running on after death becomes false, so it now says Death stops it.

`Death` is also reachable from the "KMP" context menu, which can call it again after the player is already dead. An early return on `dead` makes the whole sequence run once, so the lose screen, death trigger and ad request are not repeated. That matches the promise the old summary made only for the damage path.

I am leaving some things alone. Arrows already in flight still resolve, since the hit lambda acts on the enemy, not the player. `SetStat`, `Consume` and the rewarded refills are not damage and are out of scope. `GetCurrentHP` now simply reports the hp left by the killing blow instead of a number that keeps falling. The enemy call `ps.TakeDamage(attack_damage)` still compiles and behaves the same while the player is alive.

A test should pin down several things. After a killing `TakeDamage`, further `TakeDamage(10)` calls leave hp unchanged and do not invoke `OnDamageTaken`. `TakeDamage(10, enemy)` on a dead player leaves `Fighting` false if it was false. With hunger at zero and the player dead, waiting several two-second ticks changes neither hp nor hunger. Calling `Death` twice shows the lose screen once. One more test should confirm that on a living player the hunger tick still deals 2 damage at zero hunger and can itself trigger `Death` exactly once.

@@ -54,6 +54,13 @@
 
 	//time
 	float cd_timer;
+
+	//death
+	/// <summary>
+	/// Set once by Death. Afterwards damage is ignored and hunger no longer ticks.
+	/// </summary>
+	bool dead;
+	Coroutine hunger_routine;
 	#endregion
 
 
@@ -95,8 +102,8 @@
 		// Reused by Walk every frame.
 		temp_path = new NavMeshPath();
 		// Every 2 s hunger drops by one. At zero it also deals 2 damage with no animation or
-		// sound. The loop keeps running after Death disables this component.
-		StartCoroutine(crt_Hunger());
+		// sound. The handle is kept so Death can stop the loop.
+		hunger_routine = StartCoroutine(crt_Hunger());
 	}
 
 	void Start() {
@@ -211,6 +218,8 @@
 	}
 
 	public void TakeDamage(float damage, IDamagable sender) {
+		// A dead player neither takes the hit nor turns to fight the attacker.
+		if (dead) return;
 		TakeDamage(damage);
 		if (sender is Enemy)
         {
@@ -222,6 +231,8 @@
 
 	public void TakeDamage(float damage)
     {
+		// No sound or overlay flash for hits landing after death.
+		if (dead) return;
 		HiddenDamage(damage);
 
 		// Only plays while the player is still alive.
@@ -231,11 +242,12 @@
 	}
 
 	/// <summary>
-	/// Applies damage without animation or sound. Death runs only while the component is enabled,
-	/// and Death disables it, so it fires once.
+	/// Applies damage without animation or sound. Once the player is dead every call is ignored,
+	/// so hp stays where the lethal hit left it and OnDamageTaken no longer fires.
 	/// </summary>
 	void HiddenDamage(float damage)
     {
+		if (dead) return;
 		hp.CurrentValue -= damage;
 		UpdateHpPopup();
 		if (hp.CurrentValue <= 0 && enabled) Death();
@@ -254,6 +266,14 @@
 
 	[ContextMenu("KMP")]
 	void Death() {
+		// Runs once; repeated calls (for example from the context menu) are ignored.
+		if (dead) return;
+		dead = true;
+		// Disabling the component does not stop coroutines, so hunger is stopped explicitly.
+		if (hunger_routine != null) {
+			StopCoroutine(hunger_routine);
+			hunger_routine = null;
+		}
 		SpecialUIController.Instance.Show("lose");
 		anim.SetTrigger("Death");
 		this.enabled = false;
@@ -490,8 +510,10 @@
 
 	IEnumerator crt_Hunger() {
 		WaitForSeconds wfs = new WaitForSeconds(2);
-		while (true) {
+		while (!dead) {
 			yield return wfs;
+			// A tick already waiting when the player dies does nothing.
+			if (dead) yield break;
 			hunger.CurrentValue--;
 			MainController.Instance.player_frame.FoodIsLow = hunger.CurrentValue <= DefaultValues.LowFood;
 			if (hunger.CurrentValue <= 0) HiddenDamage(2);
